The codec registry returns null both for a ParameterId that declares no type and for one whose declared type has no codec. Maintainers need a way to ask which ids fall into the second group, and for which type, so missing codecs can be found.

The lookup by ParameterId returns null whenever containerDisposed has no entry for the id. GetCodecLookupTable leaves an id out for two different reasons, as its comment says: the attribute value is null, or the type has no codec here. The first case is a property of the enum entry, while the second is a gap in the registry. After construction nothing distinguishes them. LineTreeEditorSerializer looks codecs up by p.ParameterId, so it receives the same null in both situations.

I want the registry to answer the question itself, because it knows both the attributes and the registered codecs. Throwing from the lookup or the constructor for a type without a codec would be stricter, but callers may rely on null today, so both lookups keep their results. I add GetParametersWithoutCodec, which reads the TypeAttribute entries again, keeps those with a non-null attribute whose type finds no codec, and returns each id with its declared type. Including the type matters, since it says which codec would have to be written. I compute this on demand instead of storing another table, because it is a diagnostic question that is probably asked rarely.

Take an id tagged with typeof(float), which the existing comment gives as an id that maps to the float codec. Its lookup returns that codec, and the new result omits the id. Take another id tagged with a type that no codec encodes. Its lookup returns null now and still does afterwards, but the new result contains the id with that type as its value. An id whose attribute value is null also gets null from the lookup, and it stays out of the new result because it declares nothing to encode.

Each call builds a fresh dictionary, so a caller that modifies the result cannot affect the registry. When every declared type has a codec, the result is empty and not null. A test should pin down that every returned id gets null from GenerateAssembly, that the same holds for its returned type, and that an id with a codec never appears. The header comment should also mention the new query, since it describes what the registry offers.

@@ -3,7 +3,8 @@
  * codec encodes or by a ParameterId. The constructor fills the type table first and then builds
  * the ParameterId table from it. Each ParameterId enum entry whose TypeAttribute names a type with
  * a registered codec maps to that codec. Both lookups return null when nothing matches, and no
- * code here changes the tables after construction.
+ * code here changes the tables after construction. GetParametersWithoutCodec lists the ids whose
+ * declared type has no codec, which tells them apart from the ids that declare no type at all.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,20 @@
             return !containerDisposed.TryGetValue(dictionary, out converter) ? null : converter;
         }
 
+        /// <summary>
+        /// Returns every ParameterId that declares a type for which no codec is registered, together
+        /// with that type. Ids that declare no type are left out. The dictionary is built anew on
+        /// each call and is empty when every declared type has a codec.
+        /// </summary>
+        public Dictionary<ParameterId, Type> GetParametersWithoutCodec()
+        {
+            return AttributeHelpers
+                  .GetFromEnumEntries<ParameterId, TypeAttribute>()
+                  .Where(entry => entry.Value != null)
+                  .Where(entry => GenerateAssembly(entry.Value.Type) == null)
+                  .ToDictionary(entry => entry.Key, entry => entry.Value.Type);
+        }
+
         private Dictionary<ParameterId, TypeCodec> GetCodecLookupTable()
         {
             // Skips entries whose attribute value is null and entries whose type has no codec
